On the guard station tab, each of the three squad pickers acts as if the other two did not exist. Picking a squad that already stands in another slot of the same station leaves that other picker showing it too, and the squad it displaced vanishes from the tab. A squad should hold only one slot per station, two squads should trade places in that case, and all three pickers should always show what the station holds. A picker entry must also always mean the squad it names, even after squads are disbanded; picking a disbanded one should change nothing.

The tab builds one combo box per slot, and each box knows only its own position. When the player picks an entry, the handler looks at cb.ItemIndex, calls UnassignSquad for index 0 or AssignSquad for anything else, and stops. Nothing asks whether the chosen squad already stands in one of the other two slots, and nothing touches the other two boxes afterwards.

Take a fortress with squads A and B, where A holds slot 0 and B holds slot 2. The boxes open at indexes 1, 0 and 2. The player picks B in the first box. The present handler sees index 2, takes Squads[1], which is B, and assigns it to position 0. The first box now shows B, the third box still shows B, and A appears nowhere.

What the station itself holds at that point depends on AssignSquad, which I still have to check. Either it leaves B in both slots, and one squad is meant to cover two posts, or it quietly moves B out of slot 2, and the third box is telling the player something untrue. The tab is wrong in both cases, so I want a solution that gives the right result whichever way AssignSquad behaves.

There is a second weakness in the same handler. The names in a box are read once, when the row is built, but the squad is looked up in the fortress list again at selection time. The two agree only as long as that list keeps its order and length. Disbanding a squad while the window is open probably shortens it, and then the index means something else.

With squads A, B and C listed and A gone from the fortress list afterwards, the box still offers B at index 2. The present lookup takes Squads[1], which is now C, so the player picks B and posts C. Picking C at index 3 asks for Squads[2] in a list of two, which is out of range and should throw. Correcting the boxes after every pick relies on this same numbering, so both problems belong to one piece of work.

I fix the numbering first. SetupPanel copies the fortress squads into listedSquads before any row exists, and all three boxes are filled from that copy. Entry n then stands for listedSquads[n - 1] for as long as the panel lives. In the example above, index 2 gives listedSquads[1], which is B, and index 3 gives C.

Reading the live list again and refilling the boxes on each change is the obvious alternative. I prefer not to: entries would shift under the player, and the boxes would need clearing, which this panel never does today. The cost is that a squad formed after the tab is built is not offered until the tab is built again, which is already how the boxes behave because their items are added only once.

A fixed copy can hold a squad that no longer exists, so PlaceSquad begins by checking that the chosen squad is still among the fortress squads. If it is not, the station is left alone. The handler then brings the boxes back in line, so the box returns to the squad the slot really holds instead of showing a choice that had no effect.

For a squad that already stands elsewhere in the station, I considered simply emptying its old slot. That satisfies the rule of one slot per squad, but it drops the displaced squad without a word, and the player has to find it again and post it by hand. Trading places keeps everybody on duty, and it is what someone reordering front and back most likely wants. When the target slot is empty there is nobody to trade with, so the old slot simply becomes unassigned.

The order of calls matters here. I read the displaced squad before anything changes, release the chosen squad from any other slot, assign it to the new position, and only then assign the displaced squad to the slot that came free. With A in slot 0 and B in slot 2, picking B for slot 0 ends with B in slot 0 and A in slot 2, and the boxes stand at 2, 0 and 1. Since the old slot is released explicitly, the result does not rely on AssignSquad doing that on its own.

A station may already hold the same squad twice, given that the present handler does nothing to prevent it. The search therefore runs over every other slot and does not stop at the first match, so picking that squad for the third slot releases both old ones. The trade is also skipped when the displaced squad is the chosen one, because otherwise the duplicate would be put straight back. I do not repair such a station merely because its tab is opened; the boxes show what it holds until the player makes a pick.

After each pick, SyncSlotBoxes sets every box from the station through IndexForSlot, the same method that supplies the first selection. An empty slot gives index 0, because IndexOf returns -1 and one is added. An assigned squad missing from the copy also gives 0, which matches the present fallback of showing unassigned when nothing matches. Setting ItemIndex from code probably raises ItemIndexChanged just as a click does, so a syncing flag makes the handler ignore those events; without it, correcting one box could start another assignment.

The rest of the tab keeps its shape. The three rows come from a loop over SlotCount, in the same order and with the same running top value, and the new search and the sync use that same count. The owning window creates this panel with the manager, the station and itself and adds it as a page, and that call keeps working as it is. The player sees no new texts, and the comment at the head of the file has to describe the fixed order and the trade, since its account of index n is no longer complete.

A test should pin down the trade with A in slot 0 and B in slot 2, checking both the station and all three box indexes after the pick. It should also cover moving a squad into an empty slot, choosing the unassigned entry, and a squad that starts out in two slots. For the numbering, it should remove A from the fortress after the panel is built, then check that picking B posts B, and that picking A leaves the station unchanged and returns the box to its former entry.

@@ -2,11 +2,14 @@
  * Builds the guard-station tab, where the player renames a guard station and assigns squads to its
  * three slots (positions 0, 1 and 2), plus a button that moves the camera to the station. Editing
  * the name writes it to the station and to the owning window's title. Each slot's combo box lists
- * an unassigned entry at index 0 and then the fortress squads in list order. Choosing index 0
- * unassigns the slot, and index n assigns squad n-1. Layout flows downward through a running top
+ * an unassigned entry at index 0 and then the fortress squads in the order they had when the tab
+ * was built. Choosing index 0 unassigns the slot, and index n places squad n-1 of that order. A
+ * squad placed here holds one slot only: choosing one from another slot makes the two squads trade
+ * places, and all boxes follow the station. Layout flows downward through a running top
  * value that each row advances.
  */
 using Game.GUI.Controls;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Game.GUI
 {
@@ -17,6 +20,16 @@
 		/// Owning window, kept so a rename can retitle it; cleared on dispose.
 		/// </summary>
 		private GuardStationUI window;
+		private const int SlotCount = 3;
+		/// <summary>
+		/// Squads in the order the combo boxes list them, fixed when the panel is built.
+		/// </summary>
+		private readonly List<Squad> listedSquads = new List<Squad>();
+		private readonly ComboBox[] slotBoxes = new ComboBox[SlotCount];
+		/// <summary>
+		/// True while the boxes are being set from the station, so their events assign nothing.
+		/// </summary>
+		private bool syncing;
 		public GuardStationOverviewUI(Manager manager, GuardStation station, GuardStationUI window) : base(manager)
 		{
 			this.station = station;
@@ -33,6 +46,12 @@
 		public override void SetupPanel()
 		{
 			Manager manager = GnomanEmpire.Instance.GuiManager.Manager;
+			// Copied once so that a box entry keeps meaning the squad it names.
+			this.listedSquads.Clear();
+			foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
+			{
+				this.listedSquads.Add(squad);
+			}
 			TextBox nameField = new TextBox(manager);
 			nameField.Init();
 			nameField.Text = this.station.Name;
@@ -71,9 +90,10 @@
 			// Running vertical cursor below the headers; each pair call advances it by reference,
 			// so the rows stack and the View button lands under the last one.
 			int top = positionLabel.Top + positionLabel.Height + positionLabel.Margins.Bottom;
-			this.CreateLabelSquadComboboxPair(0, ref top);
-			this.CreateLabelSquadComboboxPair(1, ref top);
-			this.CreateLabelSquadComboboxPair(2, ref top);
+			for (int position = 0; position < SlotCount; position++)
+			{
+				this.CreateLabelSquadComboboxPair(position, ref top);
+			}
 			Button button = new Button(base.Manager);
 			button.Init();
 			button.Margins = new Margins(4);
@@ -83,6 +103,29 @@
 			button.Width = 96;
 			button.Click += new EventHandler(this.ViewClick);
 			this.Add(button);
+		}
+		/// <summary>
+		/// Combo box index that shows the slot's squad; 0, the unassigned entry, if none is listed.
+		/// </summary>
+		private int IndexForSlot(int position)
+		{
+			return this.listedSquads.IndexOf(this.station.GetAssignedSquad(position)) + 1;
+		}
+		/// <summary>
+		/// Makes every combo box show what the station holds.
+		/// </summary>
+		private void SyncSlotBoxes()
+		{
+			this.syncing = true;
+			for (int position = 0; position < SlotCount; position++)
+			{
+				int itemIndex = this.IndexForSlot(position);
+				if (this.slotBoxes[position].ItemIndex != itemIndex)
+				{
+					this.slotBoxes[position].ItemIndex = itemIndex;
+				}
+			}
+			this.syncing = false;
 		}
 		/// <summary>
 		/// The position value picks both the label text and the station slot that this combo box
@@ -114,6 +157,7 @@
 			// height of its own.
 			top += label.Height + label.Margins.Bottom;
 			ComboBox cb = new ComboBox(base.Manager);
+			this.slotBoxes[position] = cb;
 			cb.Init();
 			cb.ReadOnly = true;
 			cb.Margins = new Margins(4, 4, 8, 4);
@@ -122,21 +166,13 @@
 			cb.Width = base.ClientWidth - cb.Left - cb.Margins.Right;
 			cb.Anchor = Anchors.Left | Anchors.Top | Anchors.Right;
 			// Items are offset by one for the unassigned entry. With squads A and B and B assigned
-			// to this slot, index ends at 2 and itemIndex is 2. If no squad matches, itemIndex
-			// stays 0 and the slot shows as unassigned.
-			int index = 0;
-			int itemIndex = 0;
+			// to this slot, the box starts at index 2.
 			cb.Items.Add("#SQUAD_UNASSIGNED#");
-			foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
+			foreach (Squad squad in this.listedSquads)
 			{
 				cb.Items.Add(squad.Name);
-				index++;
-				if (squad == this.station.GetAssignedSquad(position))
-				{
-					itemIndex = index;
-				}
-			}
-			cb.ItemIndex = itemIndex;
+			}
+			cb.ItemIndex = this.IndexForSlot(position);
 			cb.ItemIndexChanged += delegate(object sender, EventArgs e)
 			{
 				// A cleared selection changes nothing.
@@ -144,16 +180,20 @@
 				{
 					return;
 				}
+				if (this.syncing)
+				{
+					return;
+				}
 				if (cb.ItemIndex == 0)
 				{
 					this.station.UnassignSquad(position);
 				}
 				else
 				{
-					// Subtracts one to skip the unassigned entry; the squad list is read again at
-					// selection time.
-					this.station.AssignSquad(GnomanEmpire.Instance.Fortress.Military.Squads[cb.ItemIndex - 1], position);
-				}
+					// Subtracts one to skip the unassigned entry.
+					this.PlaceSquad(this.listedSquads[cb.ItemIndex - 1], position);
+				}
+				this.SyncSlotBoxes();
 			};
 			this.Add(cb);
 		}
@@ -162,5 +202,42 @@
 			// Centres the camera on the station's centre position.
 			GnomanEmpire.Instance.Camera.MoveTo(this.station.CenterPosition(), true);
 		}
+		/// <summary>
+		/// Puts the squad in the slot and releases any other slot it holds here. The squad it
+		/// displaces takes the released slot. A squad that has left the fortress is not placed.
+		/// </summary>
+		private void PlaceSquad(Squad squad, int position)
+		{
+			if (!this.IsInFortress(squad))
+			{
+				return;
+			}
+			Squad displaced = this.station.GetAssignedSquad(position);
+			int released = -1;
+			for (int other = 0; other < SlotCount; other++)
+			{
+				if (other != position && this.station.GetAssignedSquad(other) == squad)
+				{
+					this.station.UnassignSquad(other);
+					released = other;
+				}
+			}
+			this.station.AssignSquad(squad, position);
+			if (released >= 0 && displaced != null && displaced != squad)
+			{
+				this.station.AssignSquad(displaced, released);
+			}
+		}
+		private bool IsInFortress(Squad squad)
+		{
+			foreach (Squad current in GnomanEmpire.Instance.Fortress.Military.Squads)
+			{
+				if (current == squad)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
